An NPC summoner considers exactly one spot, at a fixed distance along one direction. If that spot is too far from the pathfinding graph, the location is rejected, even when there is open ground to the side or behind. Designers should be able to let a summon effect try other directions around the caster before giving up. Effects that don't opt in must behave as they do today.

The NPC placement code flattens and normalizes a direction, steps aiSpawnDistance along it from the caster, and asks the graph for the nearest node. If that node is further away than aiMaxSpawnDistance minus aiSpawnDistance, the method returns false at once. So a wall or ledge on one side is enough to refuse the summon, however much room there is elsewhere. The AI scoring probably relies on the same answer, in which case the NPC also stops rating the spell as usable; that is worth checking, since it means both should benefit together.

I want the same check repeated over a few more directions, controlled by a serialized count, aiFallbackDirections. The obvious alternative is to snap to nearest.position, but the code deliberately returns the computed spot rather than the node, and snapping would change where existing summons appear. Raising aiMaxSpawnDistance is no substitute either: it only accepts spots further off the graph. Random retries would work, but evenly spaced angles cover the circle predictably and are easier to test. The preferred direction still goes first, and the fallbacks alternate sides so that, where there are enough of them, the early ones stay closest to it.

Take a caster at the origin with direction (1, 0, 0), aiSpawnDistance 5 and aiMaxSpawnDistance 8, so the allowed gap is 3. If the nearest node to (5, 0, 0) is 4 units away, the present lines return false. With three fallbacks the step is 90 degrees, and the next candidates are (0, 0, -5), (0, 0, 5) and (-5, 0, 0), give or take float rounding. If the first of those has a node 1 unit away, the method returns true with that position and the direction (0, 0, -1). If (5, 0, 0) itself passes, the result is the same as now, because the first offset is zero.

The count defaults to 0, which gives a single pass with no rotation, so effects that leave it alone keep their results and cost one graph query as before. Each fallback adds at most one more query, and the loop stops at the first spot that passes. A negative count would skip even the preferred direction, so the inspector field is held at zero or above. When the flattened direction is zero, rotating it changes nothing: every candidate is the caster's own position, and the fallbacks neither help nor harm. The returned direction has to be the rotated one, otherwise position and direction would disagree.

A test should pin down that a count of 0 rejects a bad preferred spot, that a good preferred spot wins even when fallbacks are allowed, and that three fallbacks are visited at 90, -90 and 180 degrees. It should also confirm that the method still returns false when every candidate is too far from the graph, and that a gap exactly equal to the allowance is accepted, since the comparison is strictly greater than.

@@ -47,6 +47,9 @@
         protected float aiSpawnDistance;
         [SerializeField]
         protected float aiMaxSpawnDistance;
+        [SerializeField, Min(0)]
+        [Tooltip("How many other directions around the caster to try when the preferred spot is too far from the graph.")]
+        protected int aiFallbackDirections;
         [SerializeField]
         protected float alValue;
 
@@ -178,24 +181,32 @@
             targetDirection.y = 0;
             targetDirection = targetDirection.normalized;
             
-            // For example, a caster at the origin facing (1, 0, 0) with aiSpawnDistance 5 gives
-            // (5, 0, 0).
-            var spawnPosition = caster.transform.position + targetDirection * aiSpawnDistance;
-            
-            var nearest = AstarPath.active.GetNearest(spawnPosition);
-            // The nearest graph node must lie within aiMaxSpawnDistance minus aiSpawnDistance of
-            // the spot. With 8 and 5, that allows 3 units; with max no greater than spawn, any gap
-            // fails.
-            if (Vector3.Distance(nearest.position, spawnPosition) >
-                aiMaxSpawnDistance - aiSpawnDistance)
-            {
-                return false;
-            }
-            
-            // Returns the computed spot itself, not the graph node's position.
-            outPosition = spawnPosition;
-            outDirection = targetDirection;
-            return true;
+            // The preferred direction is tried first. Fallbacks then alternate sides in even steps
+            // around the caster, so 3 of them give offsets of 90, -90 and 180 degrees.
+            var angleStep = 360f / (aiFallbackDirections + 1);
+            for (var i = 0; i <= aiFallbackDirections; i++)
+            {
+                var angle = (i + 1) / 2 * (i % 2 == 0 ? -angleStep : angleStep);
+                var direction = Quaternion.Euler(0, angle, 0) * targetDirection;
+                // For example, a caster at the origin and direction (1, 0, 0) with aiSpawnDistance 5
+                // gives (5, 0, 0).
+                var spawnPosition = caster.transform.position + direction * aiSpawnDistance;
+                
+                var nearest = AstarPath.active.GetNearest(spawnPosition);
+                // The nearest graph node must lie within aiMaxSpawnDistance minus aiSpawnDistance of
+                // the spot. With 8 and 5, that allows 3 units; with max no greater than spawn, any
+                // gap fails.
+                if (Vector3.Distance(nearest.position, spawnPosition) >
+                    aiMaxSpawnDistance - aiSpawnDistance)
+                    continue;
+                
+                // Returns the computed spot itself, not the graph node's position.
+                outPosition = spawnPosition;
+                outDirection = direction;
+                return true;
+            }
+            
+            return false;
         }
 
         public override void ForceCast(Vector3 position, Vector3 direction)
